The layout reads the signed-in user's email address from local storage after each render, but the value is never shown. Once logged in, nothing in the layout tells the user which account is active. The footer should show a short "Signed in as …" line with that address. Until the stored address has been read, it should fall back to the name of the authenticated identity. If neither is known, nothing extra should appear. A late read of the address must update the footer without making the layout render over and over.

Today the component injects `_localStorage` and keeps a private `email` field. `OnAfterRender` awaits `GetItemAsStringAsync("emailAddress")`, stores the result in `email`, sets the three fixed-layout flags and calls the base method. Nothing in `BuildRenderTree` reads `email`, so the whole round trip to local storage only fills a field that is never used. The footer fragment holds a single markup string with the copyright notice, and the authorized chrome gives no sign of who is logged in.

I am putting the user line in the footer and not in the settings dropdown or the navbar, because of how this file is numbered. The comment on `BuildRenderTree` requires sequence numbers that are literals rising in source order, including inside the nested fragments. A new element in the navbar would have to fit between 4 and 5 or between 13 and 14, and that means renumbering almost the whole tree. The footer fragment is the last authorized content, and after it come only the two `NotAuthorized` frames at 94 and 95. New frames can take 94 to 98 right after the copyright markup at 93. `NotAuthorized` then moves to 99 and 100, and the comment's range becomes 0 to 100. Every number still rises in source order and each new element gets its own constant.

The new frames sit inside a condition. When there is something to show, I open a `div` with the usual float-right utility classes, add the text "Signed in as ", and put the value in a `strong`. When there is nothing to show, the block is skipped. A conditional region with fixed sequence numbers is exactly the case the diffing handles well, so toggling it between renders is safe. I use `AddContent` for the value, not markup, so whatever is in storage is rendered as encoded text and never as HTML.

The name comes from a small private helper that takes the `AuthenticationState`. The footer lambda can reach `context`, because it is nested inside `context => authorized => ...`. The helper returns `email` when it is not blank, otherwise `state?.User?.Identity?.Name`, and otherwise an empty string. The fallback matters because `email` is only filled after the first render completes. Without it, the first authorized render would always show nothing and then change. With the fallback, the identity name shows at once and the stored address replaces it once it is known, if the two differ.

The second half of the work is getting the footer to update. Setting `email` inside `OnAfterRender` does not schedule a render, so the stored address would appear only when something else re-rendered the layout. I compare the newly read value, normalised with `?? ""`, against the current field, store the normalised value, and only when it differs call `InvokeAsync(StateHasChanged)` after the layout flags and the base call. `InvokeAsync` keeps this correct whichever way the app is hosted, because the continuation after the await may not be on the renderer's context.

The comparison is also what prevents a loop. The method runs after every render, as its comment says. An unconditional `StateHasChanged` there would trigger another render, another read, and so on without end. With the check, the sequence is: first render, read a changed value, one extra render, read the same value, stop. I keep reading on every render and not just when `isFirstRender` is true. The layout instance probably survives navigation from the login page to the app, so an address stored by a later login is still picked up.

Normalising null to an empty string matters for one edge case. If the key is missing, the read probably yields null. Without normalisation the first comparison would flip `email` from "" to null and force a useless render, and the helper would have to guard against null anyway. With it, a missing key leaves `email` at "" and produces no change. The field is used nowhere else, so holding "" where it once held null affects nobody. I also update the doc comment on `OnAfterRender` so it explains the re-render on change. It keeps the statement that the layout flags are set only after the read.

Two examples. First, the storage key is absent and the identity name is "admin". Today `email` becomes null and the footer shows only the copyright line. With the change, `email` stays "", the helper falls back to "admin", and the footer shows "Signed in as admin" from the first authorized render. No extra render follows, because the value did not change. Second, the storage holds a stored address and the identity has no name. Today the address sits unused in the field. With the change, the first render shows no user line. The read then finds a value different from "", stores it and requests one render, and the footer now shows "Signed in as " followed by that address. The next `OnAfterRender` reads the same value and does nothing more.

Nothing changes for anonymous users: the `NotAuthorized` fragment still renders only `Body`, just under new sequence numbers. The navbar, sidebar links and content wrapper keep their numbers and order, so the page tests that follow those links are probably unaffected. Those tests might check footer text, which should still be checked. The copyright markup itself is left exactly as it is.

A test should pin down four things. Both names missing renders no "Signed in as" element. An identity name with empty storage renders that name. A stored address takes precedence over the identity name. After the address has been read once, further renders do not keep calling `StateHasChanged`, which a render-count check on the layout would catch. A value containing angle brackets should appear as literal text in the footer.

@@ -23,14 +23,14 @@
     public class MainLayout : LayoutComponentBase {
 
         /// <summary>
-        /// The sequence numbers 0 to 95 are literals that rise in source order, also inside the
+        /// The sequence numbers 0 to 100 are literals that rise in source order, also inside the
         /// nested fragments. A new element needs its own constant, not a computed or reused one, or
         /// render diffing mismatches frames.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<AuthorizeView>(0);
             // Authorized layout, in this order: navbar with the settings dropdown, the sidebar
-            // menus, the content wrapper holding Body, and the footer.
+            // menus, the content wrapper holding Body, and the footer with the signed-in user.
             builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized => {
                 authorized.OpenComponent<NavBar>(2);
                 authorized.AddAttribute(3, "ChildContent", (RenderFragment)(navBar => {
@@ -180,13 +180,24 @@
                 authorized.OpenComponent<MainFooter>(91);
                 authorized.AddAttribute(92, "Default", (RenderFragment)(footer => {
 footer.AddMarkupContent(93, "<strong>Copyright &copy; 2014-2020 </strong> All rights reserved.\r\n            ");
+// Shown only when a name is known; the value is added as text, so it is never read as markup.
+string signedInAs = SignedInAs(context);
+if (signedInAs.Length > 0) {
+footer.OpenElement(94, "div");
+footer.AddAttribute(95, "class", "float-right d-none d-sm-inline-block");
+footer.AddContent(96, "Signed in as ");
+footer.OpenElement(97, "strong");
+footer.AddContent(98, signedInAs);
+footer.CloseElement();
+footer.CloseElement();
+}
 }));
                 authorized.CloseComponent();
             }));
             // Anonymous users get only the page body, so the login page renders without navbar or
             // sidebar.
-            builder.AddAttribute(94, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized => {
-                notAuthorized.AddContent(95, Body);
+            builder.AddAttribute(99, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized => {
+                notAuthorized.AddContent(100, Body);
             }));
             builder.CloseComponent();
         }
@@ -215,17 +226,34 @@
         private void SeeAllNotifications(Tuple<IDropdownFooter, MouseEventArgs> args) {
         }
         /// <summary>
+        /// The name shown in the footer: the address stored at login, or the identity name of the
+        /// authentication state while the stored one has not been read yet. Empty when neither is
+        /// known, in which case the footer shows no user line.
+        /// </summary>
+        private string SignedInAs(AuthenticationState state) {
+            if (!string.IsNullOrWhiteSpace(email)) {
+                return email;
+            }
+            return state?.User?.Identity?.Name ?? "";
+        }
+        /// <summary>
         /// Local storage needs JS interop, which is only available once the component has rendered,
         /// so the read happens here and not during initialization. This runs after every render,
-        /// not just the first, and the layout flags are set only after the read has completed.
+        /// not just the first, so an address stored by a later login is picked up as well, and the
+        /// layout flags are set only after the read has completed. Only a changed address asks for
+        /// another render, which keeps the footer current without rendering in a loop.
         /// </summary>
         protected override async void OnAfterRender(bool isFirstRender) {
             string e = await _localStorage.GetItemAsStringAsync("emailAddress");
-            this.email = e;
+            bool changed = (e ?? "") != this.email;
+            this.email = e ?? "";
             layoutManager.IsFooterFixed = true;
             layoutManager.IsNavBarFixed = true;
             layoutManager.IsSideBarFixed = true;
             base.OnAfterRender(isFirstRender);
+            if (changed) {
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
     }
